ColumnSetupKey treats a token with a bad id or revision as an exceptional event: text that isn't a number, or a number too large, throws inside TryParse and is swallowed by a catch-all. Such tokens are ordinary bad input and should be refused directly. The token layout is also spelled out separately in Assign and TryParse as bare numbers, so the writing and reading sides can drift apart when a revision is added. Please rework both around one description of the layout. Existing tokens, accepted and refused inputs, and results must stay exactly the same.

Assign and TryParse are two halves of one format, but the code never says so in one place. Assign joins string table entries 30035, 16626 and 30055 around the id and adds a fourth token when Revision is above 1. TryParse then repeats that knowledge in its own terms: lengths 3 and 4, positions 1 and 3, entry 30035 again, a default revision of 1, and a switch listing revisions 1 and 2. Whoever introduces another revision has to find each of these and work out which ones belong together.

The other weakness is how a bad number is refused. The id and the revision both go through Convert.ToInt32, which throws a FormatException for text and an OverflowException for a value outside the int range. The comment there admits that the catch below turns this into false. The answer is right, but a method called TryParse is paying for an exception on input it exists to refuse, and a debugger that breaks on thrown exceptions stops on every such token.

There is also a readability cost. Because the catch takes any Exception, a reader cannot tell which failures it is meant for. Today it covers ordinary bad numbers as well as anything truly unexpected. Once the numbers are handled where they are read, the catch goes back to being a safety net, and I can say so beside it.

I want to keep the shape of both methods and give the layout names at the top of the class: the three string table entries, the index of the id and of the revision, the two token counts, and the first and latest revision. Private int constants suit this well. They are constant expressions, so they can stand wherever the literals stand now, and nothing outside the class sees them. Pulling the format out into a separate type would be heavier than three or four tokens deserve, and the key is the only thing in these lines that needs it.

In Assign I fetch the separator once, build the three fixed tokens, and append the revision in a plain if. This replaces the conditional that yields null and relies on null concatenating to nothing. The text handed to EncodeUrlSafeBase64 has to stay identical, since tokens are URL-safe and have probably been saved or linked somewhere. I keep Convert.ToString for both numbers so their formatting does not shift either. For id 42 at revision 1 the present code yields three tokens with "42" in the second, and at revision 2 a fourth token "2" follows. The new lines yield the same two results.

For reading, int.TryParse with only the text and the out argument is the right counterpart of Convert.ToInt32 on a string. Both use the current culture and the integer number style, so surrounding spaces and a leading sign are treated as they are now. I deliberately avoid switching to the invariant culture or a stricter style: that might look tidier, but it would change which tokens pass. The one difference between the two calls is a null string, where Convert.ToInt32 gives 0 and int.TryParse gives false. It does not matter here, because an id of 0 is refused just afterwards and a revision of 0 is outside the allowed pair.

Take a token whose parts are the right prefix, "abc" and the suffix. At present Convert.ToInt32 throws on "abc", control jumps to the catch, and the caller gets false. With the new lines int.TryParse returns false and the method returns false on the spot. An id of "2147483648" goes the same way: an overflow exception today, a plain refusal afterwards. With a good id and a fourth token "3", the number parses in both versions; the switch falls to its default now, and the range check refuses it later.

The revision needs a little care because it is optional. I start it at the first revision and read the fourth token only when the count says there is one, so a three-token key still means revision 1. A four-token key that states revision 1 explicitly is accepted today even though Assign would not write it, and it stays accepted. Refusing it could break a link someone already holds, and that is not what this work is about.

The switch becomes a range check between the first and the latest revision, which for whole numbers admits exactly 1 and 2. Value is still set only after that check and still keeps the incoming string rather than a re-encoded one. The comment about Id and Revision changing only after every check therefore remains true, and a refused token leaves the key alone. I keep the catch, because the decoding step or the string table could probably still throw, and callers expect false in that case.

The surface stays compatible. The schema code creates this key through its constructor taking a key schema, other code uses the parameterless constructor, and both accessors only need the type itself. None of these depends on how the token is taken apart.

Tests should pin the behaviour rather than the structure. Ids assigned at revisions 1 and 2 should encode to the same strings as before and parse back to the same Id and Revision. Tokens with a textual id, an id beyond the int range, an id of 0, a textual revision, or a revision of 0 or 3 should all return false and leave a previously filled key unchanged. An explicit revision 1 and a negative id should still pass, because they pass now and would be easy to lose by accident.

@@ -9,6 +9,21 @@
 {
     public class ColumnSetupKey : MxInt32KeyBase
     {
+        // String table entries that make up the token.
+        private const int PrefixStringId = 30035;
+        private const int SeparatorStringId = 16626;
+        private const int SuffixStringId = 30055;
+
+        // Token layout shared by Assign and TryParse: prefix, id, suffix and, above the first
+        // revision, the revision itself.
+        private const int IdIndex = 1;
+        private const int RevisionIndex = 3;
+        private const int BaseTokenCount = 3;
+        private const int RevisedTokenCount = 4;
+
+        private const int FirstRevision = 1;
+        private const int LatestRevision = 2;
+
         public ColumnSetupKey() : base(EntityType.ColumnSetup)
         {
         }
@@ -20,12 +35,17 @@
         public override void Assign(int id)
         {
             // Tokens are prefix, id and suffix joined by the separator, plus a fourth token only
-            // when Revision > 1. Concatenating null adds nothing. For example, id 42 at revision 1
-            // gives three tokens, and at revision 2 it gives four ending in "2".
-            this.Value = MxKey.EncodeUrlSafeBase64(StringTableLoader.GetString(30035)
-                    + StringTableLoader.GetString(16626) + Convert.ToString(id)
-                    + StringTableLoader.GetString(16626) + StringTableLoader.GetString(30055)
-            + (Revision > 1 ? StringTableLoader.GetString(16626) + Convert.ToString(Revision) : null));
+            // above the first revision. For example, id 42 at revision 1 gives three tokens, and at
+            // revision 2 it gives four ending in "2".
+            var separator = StringTableLoader.GetString(SeparatorStringId);
+            var tokens = StringTableLoader.GetString(PrefixStringId)
+                + separator + Convert.ToString(id)
+                + separator + StringTableLoader.GetString(SuffixStringId);
+
+            if (Revision > FirstRevision)
+                tokens += separator + Convert.ToString(Revision);
+
+            Value = MxKey.EncodeUrlSafeBase64(tokens);
             Id = id;
         }
 
@@ -38,34 +58,33 @@
 
                 // Only the two shapes Assign can produce are accepted: three tokens, or four with
                 // a revision.
-                if (!(args.Length == 3 || args.Length == 4))
+                if (args.Length != BaseTokenCount && args.Length != RevisedTokenCount)
                     return false;
 
-                if (!MxKey.FirstKeyEquals(args, StringTableLoader.GetString(30035)))
+                if (!MxKey.FirstKeyEquals(args, StringTableLoader.GetString(PrefixStringId)))
                     return false;
 
-                // A non-numeric id or revision makes Convert.ToInt32 throw; the catch below turns
-                // that into false.
-                var id = Convert.ToInt32(args[1]);
-                var rev = args.Length == 4
-                    ? Convert.ToInt32(args[3])
-                    : 1;
+                // A non-numeric or out-of-range id or revision is ordinary bad input, so it is
+                // refused here without an exception.
+                if (!int.TryParse(args[IdIndex], out var id))
+                    return false;
+
+                // Three tokens carry no revision and mean the first one.
+                var rev = FirstRevision;
+                if (args.Length == RevisedTokenCount
+                    && !int.TryParse(args[RevisionIndex], out rev))
+                    return false;
 
                 // Id 0 is rejected even when the token is well formed.
                 if (id == 0)
                     return false;
 
-                // Only revisions 1 and 2 pass. Value keeps the original string instead of a
-                // re-encoding.
-                switch (rev)
-                {
-                    case 1:
-                    case 2:
-                        Value = skey;
-                        break;
-                    default:
-                        return false;
-                }
+                // Only known revisions pass.
+                if (rev < FirstRevision || rev > LatestRevision)
+                    return false;
+
+                // Value keeps the original string instead of a re-encoding.
+                Value = skey;
 
                 // Id and Revision change only after every check has passed, so a false result
                 // leaves the key as it was.
@@ -75,6 +94,8 @@
 
             catch (Exception)
             {
+                // Safety net for unexpected failures, such as one while decoding. A bad id or
+                // revision is refused above and does not get here.
                 return false;
             }
 
